The term tests prove what each period end clears, but never that the calendar itself moves. A midnight that cleared the right counters but left the week, month or year standing still, or rolled them wrongly, would pass every test here. Season ends are also checked only at month 2, so a mistake at the other season boundaries would go unnoticed, as would a season counter cleared on an ordinary month end. The tests should pin down the date after each kind of midnight and cover every season end, plus the cases that must not clear the season counter.

The file's header says that ints[1] is the year, ints[2] the month from 0 to 11 and ints[3] the week from 0 to 3. Week 3 makes a midnight close the month, and month 11 makes it close the year. Several tests here set some of these ints by hand and then check what the period end did to money, reports or counters. None of them reads the three ints back afterwards. The date rollover is what decides which period ends next, so it is the one piece of term logic with no assertion at all.

The clearest place to pin it is ReportsAndRecordsRestartAtTheirPeriodAndTheSeasonCountersAtTheSeason. It already walks through a week end, a month end, a season end and a year end in order. I capture the year and month right after NewGame, so nothing depends on where a new game starts. After each of the three closing midnights I compare the date with what the header implies. The month end from the start month gives the same year, month + 1 and week 0. Month 2 at week 3 gives the same year, month 3 and week 0. Month 11 at week 3 gives year + 1, month 0 and week 0.

To keep these comparisons readable I add a small Date property beside Ints. It returns year, month and week as one array, so each check is a single Assert.Equal against a three-element array. That matches the existing habit of comparing several ints through new[] { ... }. I choose a property over a setter helper because the need is to read the date, while the tests already set it plainly through Ints.

The first midnight in that test is an ordinary week end. I leave its date unchecked on purpose. The captured month is correct there, but the week it moves to depends on the starting week, and the new season test covers week advancement explicitly.

PaidExtensionHappensAtTheNextMonthKeepingRacksAndSeatingStaff already states in a comment that week 2 becomes week 3 and that the extension waits for the month end. I make that comment checkable. After the first midnight the month and week are {2, 3}. After the second they are {3, 0}. These checks compare only month and week, because that test never sets the year.

For seasons, the existing test proves that month 2 ends a season and that month 11 ends the year. A season of three months ending at month 2 probably means that months 5 and 8 close seasons as well. Nothing in the file exercises those. I add a Theory with InlineData, since Xunit is already imported and each case only needs a month, a week and the expected outcome. The cases are month 2, 5 and 8 at week 3, which should clear, then month 0 and month 4 at week 3, which are plain month ends, and month 2 at week 2, which is the right month but not its last week. Each case sets seasonComeShop_ and recordYearlyComeRackCount_[0] to 9 and runs one midnight. It then expects {0, 9} at a season end and {9, 9} otherwise, because the existing test shows that a season end leaves the yearly count alone. Month 11 stays out of this Theory because the year end clears everything and is already covered.

The same Theory also checks the month and week after its midnight. Week 3 gives month + 1 and week 0, and any other week gives the same month and week + 1. For month 4, week 3 the outcome is {5, 0} with the season counter still 9. For month 2, week 2 it is {2, 3}, again with 9. For month 5, week 3 it is {6, 0} with the season counter 0. Month 11 never appears here, so month + 1 cannot overflow to 12.

I read the counters through new long[] { ... }, as the state lambda in the existing test does. The chained assignment there suggests seasonComeShop_ may be narrower than long, so widening into a long array avoids any mismatch in Assert.Equal's type inference.

There are a few edge cases. Month 5 or 8 might probably trigger other monthly events, such as a newsletter, but Midnight is the helper the other tests already rely on to get through those, and the asserted ints do not depend on them. No existing assertion is removed or weakened. Each new assertion follows the header's own description of the date ints or a comment already in the file.

@@ -18,6 +18,9 @@
 	public class TermTests : GameTest
 	{
 		int[] Ints { get { return Ap.save_.ints; } }
+
+		// The save's date as year, month and week.
+		int[] Date { get { return new[] { Ints[1], Ints[2], Ints[3] }; } }
 
 		[Fact]
 		public void RestockBuysTheHandledGoodsUpToTheirTargetWithinTheStoreAndCostsMoney()
@@ -85,6 +88,7 @@
 		public void ReportsAndRecordsRestartAtTheirPeriodAndTheSeasonCountersAtTheSeason()
 		{
 			NewGame();
+			int year = Ints[1], month = Ints[2];
 			Action fill = () =>
 			{
 				for (int p = 0; p < 3; p++)
@@ -102,18 +106,44 @@
 			Midnight();
 			// A month end also clears the monthly report and the job count.
 			Assert.Equal(new long[] { 0, 0, 7, 0, 9, 9, 9 }, state());
+			// It also starts the next month at week 0.
+			Assert.Equal(new[] { year, month + 1, 0 }, Date);
 			fill();
 			Ints[2] = 2;
 			Ints[3] = 3;
 			Midnight();
 			// Month 2, week 3 ends a season, which clears the season count.
 			Assert.Equal(new long[] { 0, 0, 7, 0, 9, 9, 0 }, state());
+			Assert.Equal(new[] { year, 3, 0 }, Date);
 			fill();
 			Ints[2] = 11;
 			Ints[3] = 3;
 			Midnight();
 			// Month 11, week 3 ends the year and clears everything.
 			Assert.Equal(new long[] { 0, 0, 0, 0, 0, 0, 0 }, state());
+			// The next year starts at month 0, week 0.
+			Assert.Equal(new[] { year + 1, 0, 0 }, Date);
+		}
+
+		[Theory]
+		[InlineData(2, 3, true)]
+		[InlineData(5, 3, true)]
+		[InlineData(8, 3, true)]
+		[InlineData(0, 3, false)]
+		[InlineData(4, 3, false)]
+		[InlineData(2, 2, false)]
+		public void SeasonCountersRestartAtEverySeasonEndAndNowhereElse(int month, int week, bool seasonEnd)
+		{
+			NewGame();
+			Ap.seasonComeShop_ = 9;
+			Ap.recordYearlyComeRackCount_[0] = 9;
+			Ints[2] = month;
+			Ints[3] = week;
+			Midnight();
+			// Months 2, 5 and 8 end a season only when week 3 closes them; the yearly count stays.
+			Assert.Equal(new long[] { seasonEnd ? 0 : 9, 9 }, new long[] { Ap.seasonComeShop_, Ap.recordYearlyComeRackCount_[0] });
+			// Week 3 rolls over into week 0 of the next month; any other week moves on by one.
+			Assert.Equal(week == 3 ? new[] { month + 1, 0 } : new[] { month, week + 1 }, new[] { Ints[2], Ints[3] });
 		}
 
 		[Fact]
@@ -212,8 +242,11 @@
 			// Week 2 becomes week 3; the extension waits for the month end.
 			Midnight();
 			Assert.Equal(1, Ints[14]);
+			Assert.Equal(new[] { 2, 3 }, new[] { Ints[2], Ints[3] });
 			Midnight();
 			Assert.Equal(new[] { 2, 0 }, new[] { Ints[14], Ints[24] });
+			// The month end has moved the date on to month 3, week 0.
+			Assert.Equal(new[] { 3, 0 }, new[] { Ints[2], Ints[3] });
 			// The extension raises the shop from 9 rack spots to 14, and the rack at (5,1) keeps
 			// its type and stock.
 			Assert.Equal(14, Ap.racks_.Length);
